The multiplayer setup screens are tracked with four separate booleans. Every button that changes screen has to set all four by hand, and nothing stops two of them being true at once. Entering the lobby is also handled in three places, each with its own list of resets. Joining from the room list also joins and subscribes the room itself, while accepting an invitation or creating a room leaves that to the lobby.

I want the current screen to be a single value, so exactly one screen is active at any time. There should be one consistent way to enter the lobby, and one place that joins and subscribes the room. What players see should not change.

Today the state keeps four private booleans, findOrCreateSession, viewSessionList, defineSessionParams and showLobby. A comment says exactly one of them is meant to be true. ShowIt tests them in a nested if/else, in that order. Because of that, each screen change is four assignments written out in full: on the Create a Room and Find a Room buttons, the three ways into the lobby, the Back and both Cancel buttons, and the start-of-match branch.

Nothing enforces the "exactly one" rule. If one of those groups of four misses a flag, two flags end up true. The nested tests then quietly pick whichever screen is tested first. The start-of-match branch also sets all four to false, which is really an unnamed fifth state that draws nothing. That state only exists because no branch happens to match it.

Entering the lobby is the second weak spot. The room-list JOIN button, the friend invitation button and the Create Room button each clear chatMsg, readyToPlay and gotGoMsg by hand. JOIN and the invitation also clear requestedRooms; Create Room does not. JOIN then calls JoinRoom, SubscribeRoom, starts the INROOM_STATUS coroutine, and sets isInRoom and subscribed to true. The other two paths leave subscribed false, so the lobby's own "if (!subscribed)" block does the same work on its first pass. The same join is therefore written twice, and whether it runs depends on how the player got there.

I will replace the four booleans with a private enum holding FindOrCreate, RoomList, CreateRoom, Lobby and MatchStarting, and keep a single currentScreen field that starts at FindOrCreate. That matches the old default, where only findOrCreateSession started true. A small ShowScreen method sets the field. EnterLobby performs the shared lobby-entry resets, sets subscribed to false and then shows the Lobby screen. Every transition calls one of these two.

One alternative is to keep the booleans and add a helper that writes all four. That still leaves four fields any future line could set on its own, so the enum is the better fit. Another option is to turn ShowIt into a switch that calls one method per screen. That would mean re-indenting the whole method, and the lobby alone is a couple of hundred lines. So I keep the existing nesting and only change the four conditions to compare currentScreen.

With EnterLobby resetting subscribed, the "subscribed = false;" lines that run on every pass of the find, room-list and create screens are no longer needed, and I drop them. Within this state, subscribed only becomes true inside the lobby's join block. The lobby is left in three ways: Cancel goes back to FindOrCreate, Main Menu switches to a new SetupState, and starting the match switches to the play scene. The only way back in is EnterLobby, which clears the flag. The lobby comment that says the earlier screens reset subscribed must now name EnterLobby instead.

The JOIN button now only stores RoomName and RoomId and calls EnterLobby. On the next pass the lobby sees a non-empty RoomId and an unsubscribed state. It calls JoinRoom and SubscribeRoom with that id, sets isInRoom and subscribed, and starts the INROOM_STATUS coroutine. These are the same calls JOIN made before, only one pass later and in one place. The invitation path already worked this way, and the comment above it stays true.

I keep the isInRoom block at the top of the find screen running on each pass, and I do not move it into ShowScreen. The lobby Cancel button calls leaveAndUnsubscribeCurrentRoom and starts the OUTROOM_STATUS coroutine. Both probably read the RoomId preference, the coroutine possibly after a yield. Clearing RoomId inside the transition would run before those calls look at it, which could change what they see. Leaving the clean-up where it is keeps the old timing exactly.

The start-of-match branch now sets MatchStarting where it used to clear all four flags. The rest of that pass still runs inside the lobby branch, as before, so the poll and the Main Menu and Cancel buttons are handled exactly as today. If this instance ever draws again, none of the four screen branches matches, just as none matched with all flags false. I also reword the comment there that speaks of clearing "all flags", so it mentions the screen leaving the lobby.

Create Room calls EnterLobby in place of its seven lines of flags and resets. It then stores RoomName, sets RoomId to empty, sets maxUsers to 6, starts createAndJoinRoom and sets isInRoom, as before. Reset first or store first makes no difference, because the lobby only reads the preferences on the next pass. The only new effect on this path is that requestedRooms is cleared, and nothing in this state reads that field. The two Cancel buttons and Back just call ShowScreen(FindOrCreate); in the lobby Cancel, the status coroutine and leaveAndUnsubscribeCurrentRoom still run in the same order.

Example one: on the room list the player presses JOIN on a room named "Arena" with id "abc". Today, that pass stores both preferences, calls JoinRoom("abc") and SubscribeRoom("abc"), starts the status coroutine, and sets isInRoom and subscribed to true. The next pass draws the lobby and skips its join block. With the change, that pass stores both preferences, empties chatMsg, clears readyToPlay and gotGoMsg, and leaves subscribed false with currentScreen set to Lobby. The next pass finds RoomId equal to "abc" and runs the join block once, calling JoinRoom("abc") and SubscribeRoom("abc"). Later passes skip the block because subscribed is now true.

Example two: a GO_MSG arrives while readyToPlay is true. Today the branch clears gotGoMsg, startMatch and readyToPlay, sets all four screen flags to false and switches to MPPlayStateScene. With the change it clears the same three fields, sets currentScreen to MatchStarting and makes the same switch.

Only private members change. The public statics that other code writes, such as gotGoMsg, chatMsg, matchingRoomsData, currentJoinedRoomUsersList and callingFriend, stay as they are. So do the static send methods, amITheRoomOwner and the constructor. When AppwarpInit or SetupState build a fresh MPSetupState, it still opens on the find-or-create screen.

A test should check that joining from the list, accepting an invitation and creating a room each end up on the lobby with an empty chatMsg and readyToPlay false. It should check that each lobby entry issues exactly one JoinRoom and one SubscribeRoom for the stored RoomId. It should check that lobby Cancel returns to the first screen and that RoomId is cleared on the following pass. And it should check that after the match starts, a further pass draws none of the four screens.

@@ -19,13 +19,23 @@
 	public class MPSetupState : IStateBase
 	{
 		/// <summary>
-		/// Exactly one of these four flags is meant to be true; ShowIt picks the screen by testing
-		/// them in this order, so every button that changes screen sets all four.
-		/// </summary>
-		private bool findOrCreateSession = true;
-		private bool viewSessionList	 = false;
-		private bool defineSessionParams = false;
-		private bool showLobby			 = false;
+		/// The screens of this state. MatchStarting draws nothing; it is only set on the pass that
+		/// switches to the multiplayer play scene.
+		/// </summary>
+		private enum LobbyScreen
+		{
+			FindOrCreate,
+			RoomList,
+			CreateRoom,
+			Lobby,
+			MatchStarting
+		}
+
+		/// <summary>
+		/// The screen ShowIt draws. Only ShowScreen and EnterLobby change it, so exactly one screen
+		/// is active at any time.
+		/// </summary>
+		private LobbyScreen currentScreen = LobbyScreen.FindOrCreate;
 
 		private string pplayerName		= string.Empty;
 		private string roomName			= string.Empty;
@@ -230,6 +240,31 @@
 			WarpClient.GetInstance().sendPrivateChat(username,"PLAY_WITH_ME_" + roomId);
 		}
 
+		/// <summary>
+		/// Switches to another screen of this state. Every screen change goes through here (or
+		/// through EnterLobby), so no two screens can be active at once.
+		/// </summary>
+		/// <param name="screen">The screen to draw from the next pass on.</param>
+		private void ShowScreen (LobbyScreen screen)
+		{
+			currentScreen = screen;
+		}
+
+		/// <summary>
+		/// Switches to the lobby of the room stored in PlayerPrefs "RoomId" and "RoomName" with a
+		/// clean slate: an empty chat, not ready, no pending GO message and not yet subscribed, so
+		/// the lobby joins and subscribes the room on its first pass.
+		/// </summary>
+		private void EnterLobby ()
+		{
+			chatMsg = string.Empty;
+			readyToPlay = false;
+			gotGoMsg = false;
+			requestedRooms = false;
+			subscribed = false;
+			ShowScreen (LobbyScreen.Lobby);
+		}
+
 		//returns true if I am the room MASTER, and false otherwise
 		public static  bool amITheRoomOwner ()
 		{
@@ -260,7 +295,7 @@
 		
 			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), manager.gameDataRef.setupStateSplash, ScaleMode.StretchToFill);
 		
-			if (findOrCreateSession == true) {
+			if (currentScreen == LobbyScreen.FindOrCreate) {
 				// Coming back to the first screen leaves and unsubscribes the current room once,
 				// then clears the saved id and name so the lobby does not rejoin.
 				if(isInRoom){
@@ -270,14 +305,10 @@
 					PlayerPrefs.SetString("RoomName",string.Empty);
 					isInRoom = false;
 				}
-				subscribed = false;
 				GUI.Label (new Rect (20, 20, 400, 60), "Find or Create a Room", GUI.skin.GetStyle ("bannerStyle"));
 
 				if (GUI.Button (new Rect (20, 100, 192, 112), "Create a Room")) {
-					findOrCreateSession = false;
-					viewSessionList = false;
-					defineSessionParams = true;
-					showLobby = false;
+					ShowScreen (LobbyScreen.CreateRoom);
 					
 					// Reuses the last room name, unless leaving a room emptied it; otherwise the
 					// ticks make the default name differ from earlier ones.
@@ -290,10 +321,7 @@
 				}
 
 				if (GUI.Button (new Rect (20, 200, 192, 112), "Find a Room")) {
-					findOrCreateSession = false;
-					viewSessionList = true;
-					defineSessionParams = false;
-					showLobby = false;
+					ShowScreen (LobbyScreen.RoomList);
 					// A null list triggers a fresh room query on the next poll.
 					matchingRoomsData = null;
 				}
@@ -304,8 +332,7 @@
 
 			} else {// IF not looking to create new session then let user decide which room to join
 
-				if (viewSessionList == true) {
-					subscribed = false;
+				if (currentScreen == LobbyScreen.RoomList) {
 					// user selects last item on the list
 
 					GUI.Label (new Rect (20, 20, 400, 60), "Active Rooms", GUI.skin.GetStyle ("bannerStyle"));
@@ -332,29 +359,15 @@
 								}
 							}
 							if (GUI.Button (new Rect (20, 100 + i * 40, 550, 40), rda.getName () + " [JOIN]", GUI.skin.GetStyle ("bannerStyle"))) {
-								findOrCreateSession = false;
-								viewSessionList = false;
-								defineSessionParams = false;
-								showLobby = true;
-								
-								chatMsg = string.Empty;
-								readyToPlay = false;
-								gotGoMsg = false;
-								requestedRooms = false;
-								
 								// i is 1-based here because it is incremented before the buttons
 								// are drawn.
 								selectedRoomIndex = i;
 								PlayerPrefs.SetString ("RoomName", rda.getName ());
 								PlayerPrefs.SetString ("RoomId", rda.getId ());
-								
-								WarpClient.GetInstance ().JoinRoom (PlayerPrefs.GetString ("RoomId"));
-								WarpClient.GetInstance ().SubscribeRoom (PlayerPrefs.GetString ("RoomId"));
-								
-								manager.StartCoroutine (AppwarpInit.getInstance ().updateMyMPStatus (AppwarpInit.INROOM_STATUS));
-								isInRoom = true;
-								subscribed = true;
-								
+
+								// The lobby joins, subscribes and sets the in-room status on its
+								// first pass, as it does for invitations and created rooms.
+								EnterLobby ();
 							}
 							// Draws at most 15 rooms so the list stays on screen.
 							if (i >14)break;
@@ -367,15 +380,7 @@
 							PlayerPrefs.SetString("RoomId",callingRoomId);
 							PlayerPrefs.SetString ("RoomName", callingFriend + "'s Room");
 							
-							findOrCreateSession = false;
-							viewSessionList = false;
-							defineSessionParams = false;
-							showLobby = true;
-							
-							chatMsg = string.Empty;
-							readyToPlay = false;
-							gotGoMsg = false;
-							requestedRooms = false;
+							EnterLobby ();
 							
 							callingFriend = string.Empty;
 						}
@@ -404,16 +409,12 @@
 						matchingRoomsData = null;
 					}
 					if (GUI.Button (new Rect (220, 520, 192, 112), "Back")) {
-						findOrCreateSession = true;
-						viewSessionList = false;
-						defineSessionParams = false;
-						showLobby = false;
+						ShowScreen (LobbyScreen.FindOrCreate);
 					}
 				} else {//create new session
 					
-					if (defineSessionParams == true) {
-					
-						subscribed = false;
+					if (currentScreen == LobbyScreen.CreateRoom) {
+
 						GUI.Label (new Rect (20, 20, 400, 50), "New MP Room Paramaters", GUI.skin.GetStyle("bannerStyle"));
 
 						GUI.Label (new Rect (20, 100, 400, 50), "Room name",GUI.skin.GetStyle("bannerStyle"));
@@ -429,13 +430,7 @@
 							
 							if (PlayerPrefs.HasKey ("RoomName")) {
 								
-								findOrCreateSession = false;
-								viewSessionList = false;
-								defineSessionParams = false;
-								chatMsg = string.Empty;
-								showLobby = true;
-								readyToPlay = false;
-								gotGoMsg = false;
+								EnterLobby ();
 
 								PlayerPrefs.SetString ("RoomName", roomName);
 								// The empty id makes the lobby show "Creating Game Room..." until
@@ -451,25 +446,22 @@
 
 						if (GUI.Button (new Rect (220, 520, 192, 112), "Cancel")) {
 							manager.StartCoroutine (AppwarpInit.getInstance ().updateMyMPStatus (AppwarpInit.OUTROOM_STATUS));
-							findOrCreateSession = true;
-							viewSessionList = false;
-							defineSessionParams = false;
-							showLobby = false;
+							ShowScreen (LobbyScreen.FindOrCreate);
 						}
 
 					}
 					//------------------------------------------lobby of the game where all connected players will
 					// wait until at least around of them hit play. 
 					else {
-						if (showLobby == true) {
+						if (currentScreen == LobbyScreen.Lobby) {
 							// Nothing else in the lobby is drawn or polled until a room id exists.
 							if (PlayerPrefs.GetString("RoomId") == string.Empty){
 								GUI.Label(new Rect(20, 20, 400,40), "Creating Game Room...",GUI.skin.GetStyle("bannerStyle"));
 								return;
 							}
 
-							// Join and subscribe happen once per lobby entry; the screens before
-							// this one reset subscribed to false.
+							// Join and subscribe happen once per lobby entry, for every way in;
+							// EnterLobby resets subscribed to false.
 							if (!subscribed){
 								WarpClient.GetInstance().JoinRoom( PlayerPrefs.GetString("RoomId") );
 								WarpClient.GetInstance().SubscribeRoom( PlayerPrefs.GetString("RoomId") );
@@ -593,17 +585,14 @@
 							Debug.Log("readyToPlay : " + readyToPlay);
 
 							if (readyToPlay) {
-								// Either this player pressed start or a GO message came in; all
-								// flags are cleared before the switch so the lobby cannot fire
-								// twice.
+								// Either this player pressed start or a GO message came in; the
+								// flags are cleared and the screen leaves the lobby before the
+								// switch so the lobby cannot fire twice.
 								if (startMatch == true || gotGoMsg == true) {
 									gotGoMsg = false;
 									startMatch = false;
 									readyToPlay = false;
-									findOrCreateSession = false;
-									viewSessionList = false;
-									defineSessionParams = false;
-									showLobby = false;
+									ShowScreen (LobbyScreen.MatchStarting);
 									if(playerCharacter !=null){
 										playerCharacter.score =0;
 										playerCharacter.health=GameData.maxHealth;
@@ -631,10 +620,7 @@
 								manager.SwitchState (new SetupState (manager));
 							}
 							if (GUI.Button (new Rect (220, 460, 192, 112), "Cancel")) {
-								findOrCreateSession = true;
-								viewSessionList = false;
-								defineSessionParams = false;
-								showLobby = false;
+								ShowScreen (LobbyScreen.FindOrCreate);
 								manager.StartCoroutine(AppwarpInit.getInstance().updateMyMPStatus(AppwarpInit.OUTROOM_STATUS));
 								AppwarpInit.getInstance().leaveAndUnsubscribeCurrentRoom();
 
